When axis settings are copied from another PTO, a signal whose port does not exist on the current controller is only half transferred. For servo-on, servo-ready, in-position and home marker, the target keeps its own port but takes the source's enable and activation level. An output or input wired for one purpose can therefore be switched on, or change polarity, without anyone choosing that. Such a signal should be left exactly as it was on the target, whether the source has it on or off. Signals whose port does exist, and all other settings, should copy as they do today.

Copy moves the editable settings of one PTO onto another. Four of the signals it moves have an editable port: servo-on, servo-ready, in-position and home marker. Each is described by three properties that only mean something together: whether the signal is used, which port it sits on, and which level counts as active.

The present code treats these three unevenly. The port is taken over only when it is below the device's count, numEmOut for servo-on and numEmIn for the other three. The enable before it and the activation level after it are assigned unconditionally. When the port check fails, the target ends up with its own port under the source's enable and the source's polarity, a combination that neither side had if the two differ in port and in enable or polarity.

Take numEmOut as 6. The target has servo-on in use at ServoOnPort 4 with one activation level; the source has it in use at port 7 with the opposite level. Since 7 is not below 6, ServoOnPort stays 4, but ActivationLevelServoOn is still overwritten. The drive enable wired to output 4 now has inverted polarity. With the new lines the check on 7 fails before anything is assigned, so the target keeps port 4, its own enable and its own level.

The second bad case is a target that does not use the signal. Say its ServoOnEn is off, with 4 left over in ServoOnPort. Copying from the same source switches servo-on in use, and the output it drives is 4, a number nobody selected. The same happens on the input side: with numEmIn at 8, a source InPosPort of 9 enables in-position on whatever input number the target happened to hold.

The comment beside the servo-on check describes this outcome, saying that a source port of 7 leaves ServoOnPort unchanged while ServoOnEn is still copied. So the behaviour is known, but I don't think it is sound. The bound exists because the source may come from a device with more inputs or outputs, and that is exactly when a half-copied signal does harm. There is a view model in the program for copying PTO settings out of a configuration, so sources from another controller model are probably an ordinary case.

The rule I want is that a signal is a unit: all three properties come from the source, or none do. The check itself is right and stays as it is, a strict less-than against the same counts. Only what it governs changes.

I considered other outcomes for a port that does not exist here. Taking the port anyway would store a number the device cannot serve, which the bound is there to prevent. Switching the signal off on the target would discard wiring the user had already set up on that axis, and would do so because of a limitation in the source's port number. Leaving the target's signal alone is the only result that is certain to be a state somebody configured.

That rule has one consequence I should state plainly. If the source has the signal off but still carries a port number beyond the count, the present code switches the target's signal off, and the new code leaves it as it was. I accept that. Making the off case special would again let one property through without the others, and the target would take half of a signal description that does not fit the device. The task asks for the same treatment either way, so the rule stays simple to explain.

For the shape of the code, I could widen each if block in place. I prefer one small private method per signal, each given the source and the relevant count. The fault arose because the three assignments sat loose in a long list of unconditional ones, where nothing says they belong together. A method named for the signal, with its reason written above it, makes it harder to move one of the assignments back out. The early return when the port is missing also reads as the rule itself.

I don't want a single shared method taking refs or delegates. The three values are properties, which cannot be passed by ref, and a set of getters and setters per signal would be harder to read than four short methods. The public signature of Copy stays the same, so callers compile as before.

The order of assignments stays the same inside each group, only the check now comes first, and these are plain auto-properties with no logic in their setters, so the order has no effect. The notification with an empty name still comes once, after all fields, and it is still raised when a signal was skipped, because the rest of the settings have been copied by then.

The touch-probe lines directly after the in-position group are a different matter. TouchProEn and its level are copied without any port, and the comment above the copying says TouchProPort is among the properties left to the target because it is channel wiring. There is no source port to fail a check there, so those lines stay untouched.

Several comments need to follow the behaviour. The file header says Copy transfers settings within the input and output counts, which hides what happens outside them. The summaries on ServoOnPort and HomeMarkPort describe only the port being conditional. ServoReadyPort and InPosPort say nothing about it at all, and since their enables now depend on the port too, a short remark there helps whoever debugs a copy that seems to have skipped a signal.

A test should pin each of the four signals on both sides of its bound. With a count of 6, a source port of 5 must bring over enable, port and level, while 6 and 7 must leave all three at the target's values. It should cover a target that starts off and one that starts on, plus the source-off case above, and confirm that an unrelated setting such as UserPositionUnit still arrives when a signal is skipped. The counts come from SuperTDB.Instance, so such a test probably needs a device loaded there first; how that is best arranged still has to be checked.

@@ -4,8 +4,8 @@
  * describe fixed channel wiring: CIPMotion collects their names by reflection, Axis copies them
  * from a template when the channel changes, and they are neither written to the packet nor
  * compared by Equals. Clone gives an independent copy of the settings, Copy transfers the editable
- * settings from another PTO within the device's input and output counts, and Equals compares those
- * settings group by group.
+ * settings from another PTO but leaves a signal entirely as it was when the device does not have
+ * the source's port for it, and Equals compares the editable settings group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +304,9 @@
             }
 
             /// <summary>
-            /// Copy takes it only when below SuperTDB.Instance.NumEmOut; the other ports Copy takes
-            /// are checked against NumEmIn instead.
+            /// Copy takes it only when below SuperTDB.Instance.NumEmOut, and then together with
+            /// ServoOnEn and ActivationLevelServoOn; otherwise all three keep their values. The
+            /// other ports Copy takes are checked against NumEmIn instead.
             /// </summary>
             public UInt16 ServoOnPort
             {
@@ -373,7 +374,8 @@
 
             /// <summary>
             /// Unlike the [ReadOnly] ports it is editable, written to the packet, copied by Copy
-            /// when below NumEmIn and compared by Equals.
+            /// when below NumEmIn and compared by Equals. HomeMarkEn and ActivationLevelHomeMark are
+            /// copied only together with it.
             /// </summary>
             public UInt16 HomeMarkPort
             {
@@ -408,7 +410,8 @@
             }
 
             /// <summary>
-            /// Not exist on M100
+            /// Not exist on M100. Copy takes it only when below NumEmIn, and then together with
+            /// ServoReadyEn and ActivationLevelServoReady.
             /// </summary>
             public UInt16 ServoReadyPort
             {
@@ -422,6 +425,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Copy takes it only when below NumEmIn, and then together with InPosEn and
+            /// ActivationLevelInPosition.
+            /// </summary>
             public UInt16 InPosPort
             {
                 get;
@@ -470,27 +477,13 @@
                 // The [ReadOnly] ports, TouchProPort, MotionPtoId, AxisActivationFlag and
                 // CfgDataSize are not copied, so the target keeps its own channel wiring and
                 // identity.
-                this.ServoOnEn = src.ServoOnEn;
-                // A port at or above the bound keeps this object's current value; e.g. with
-                // NumEmOut 6, a source ServoOnPort of 7 leaves ServoOnPort unchanged while
-                // ServoOnEn is still copied.
-                if (src.ServoOnPort < numEmOut)
-                {
-                    this.ServoOnPort = src.ServoOnPort;
-                }
-                this.ActivationLevelServoOn = src.ActivationLevelServoOn;
-                this.ServoReadyEn = src.ServoReadyEn;
-                if (src.ServoReadyPort < numEmIn)
-                {
-                    this.ServoReadyPort = src.ServoReadyPort;
-                }
-                this.ActivationLevelServoReady = src.ActivationLevelServoReady;
-                this.InPosEn = src.InPosEn;
-                if (src.InPosPort < numEmIn)
-                {
-                    this.InPosPort = src.InPosPort;
-                }
-                this.ActivationLevelInPosition = src.ActivationLevelInPosition;
+
+                // A signal with an editable port is taken over as a unit or not at all; e.g. with
+                // NumEmOut 6, a source ServoOnPort of 7 leaves ServoOnEn, ServoOnPort and
+                // ActivationLevelServoOn of this object unchanged.
+                CopyServoOnSignal(src, numEmOut);
+                CopyServoReadySignal(src, numEmIn);
+                CopyInPositionSignal(src, numEmIn);
                 this.TouchProEn = src.TouchProEn;
                 this.ActivationLevelTouchProb = src.ActivationLevelTouchProb;
                 this.UserPositionUnit = src.UserPositionUnit;
@@ -526,16 +519,84 @@
                 this.HomeOffset = src.HomeOffset;
                 this.ActivationLevelHomeSen = src.ActivationLevelHomeSen;
                 this.HomeSenEn = src.HomeSenEn;
-                this.HomeMarkEn = src.HomeMarkEn;
-                if (src.HomeMarkPort < numEmIn)
-                {
-                    this.HomeMarkPort = src.HomeMarkPort;
-                }
-                this.ActivationLevelHomeMark = src.ActivationLevelHomeMark;
+                CopyHomeMarkSignal(src, numEmIn);
 
                 // One notification after all fields; an empty name is the PropertyChangedEventArgs
                 // convention for all properties having changed.
                 OnPropertyChanged(string.Empty);
+            }
+
+            /// <summary>
+            /// Take over the servo-on output: enable, port and activation level together. If the
+            /// device does not have the source's port, none of them changes, so the output this
+            /// object already names is neither switched on nor inverted by the source.
+            /// </summary>
+            /// <param name="src">Object to copy from</param>
+            /// <param name="numEmOut">Port numbers must be below this output count</param>
+            private void CopyServoOnSignal(PTO src, int numEmOut)
+            {
+                if (src.ServoOnPort >= numEmOut)
+                {
+                    return;
+                }
+
+                this.ServoOnEn = src.ServoOnEn;
+                this.ServoOnPort = src.ServoOnPort;
+                this.ActivationLevelServoOn = src.ActivationLevelServoOn;
+            }
+
+            /// <summary>
+            /// Take over the servo-ready input: enable, port and activation level together, or
+            /// none of them if the device does not have the source's port.
+            /// </summary>
+            /// <param name="src">Object to copy from</param>
+            /// <param name="numEmIn">Port numbers must be below this input count</param>
+            private void CopyServoReadySignal(PTO src, int numEmIn)
+            {
+                if (src.ServoReadyPort >= numEmIn)
+                {
+                    return;
+                }
+
+                this.ServoReadyEn = src.ServoReadyEn;
+                this.ServoReadyPort = src.ServoReadyPort;
+                this.ActivationLevelServoReady = src.ActivationLevelServoReady;
+            }
+
+            /// <summary>
+            /// Take over the in-position input: enable, port and activation level together, or
+            /// none of them if the device does not have the source's port.
+            /// </summary>
+            /// <param name="src">Object to copy from</param>
+            /// <param name="numEmIn">Port numbers must be below this input count</param>
+            private void CopyInPositionSignal(PTO src, int numEmIn)
+            {
+                if (src.InPosPort >= numEmIn)
+                {
+                    return;
+                }
+
+                this.InPosEn = src.InPosEn;
+                this.InPosPort = src.InPosPort;
+                this.ActivationLevelInPosition = src.ActivationLevelInPosition;
+            }
+
+            /// <summary>
+            /// Take over the home marker input: enable, port and activation level together, or
+            /// none of them if the device does not have the source's port.
+            /// </summary>
+            /// <param name="src">Object to copy from</param>
+            /// <param name="numEmIn">Port numbers must be below this input count</param>
+            private void CopyHomeMarkSignal(PTO src, int numEmIn)
+            {
+                if (src.HomeMarkPort >= numEmIn)
+                {
+                    return;
+                }
+
+                this.HomeMarkEn = src.HomeMarkEn;
+                this.HomeMarkPort = src.HomeMarkPort;
+                this.ActivationLevelHomeMark = src.ActivationLevelHomeMark;
             }
 
             private void OnPropertyChanged(string propertyName)
